The comment search by date across all articles (date range ticked, no article chosen, comment-id box not ticked) ignores paging. It fetches every matching comment and binds them all to the grid on every page. The pager still appears, so Next, Prev, Start and End only change the "Page x of y" label while the same long list stays on screen. This search should show the same 20-row pages as the per-article search, so the pager buttons mean something. If a stale pager button points past the last page, the search should land on the last page instead of reporting that no comments were found.

The grid page supports three kinds of search, and `DisplayArticleComments` tries them in order. The per-article search, with or without a date range, passes an inclusive row range (`startRowIndex` to `endRowIndex`) to `GetArticleComments`, so the service returns exactly one page. The lookup by comment id returns at most one row, so paging does not matter there. The third search, a date range across all articles, calls `GetArticleCommentByDate(validStDate, validEnDate)`. That call takes no row range, and the method's own summary says so.

The rest of the method treats all three results the same way. If the collection has rows, it is bound to `gvArticleComment`, and `ShowPaging(comments.TotalCount.Value)` builds the pager. For the date-only search the bound collection is the whole result. The total is probably the same number of rows, so once more than 20 comments match, `ShowPaging` shows the panel and sets the buttons' `CommandArgument` values, and the grid still lists everything. Clicking Next sets `_currentPageIndex` to 2 and recomputes `startRowIndex` as 21 and `endRowIndex` as 40. Those numbers never reach the date-only branch, so the user gets the same full list labelled "Page 2 of 3". That is the gap this change closes.

Take 45 comments in the chosen date range. Today, page 1 and page 2 both show all 45 rows, with labels "Page 1 of 3" and "Page 2 of 3". After the change, page 1 shows rows 1 to 20, page 2 shows rows 21 to 40, and page 3 shows rows 41 to 45. The labels stay the same because the total passed to `ShowPaging` is still 45.

One possible fix is a service overload of `GetArticleCommentByDate` that takes a row range, like `GetArticleComments`. That belongs to the service layer and whatever query sits behind it, and I cannot count on such an overload existing. The result collection already holds every match, so I can cut the current page out of it on this page. That keeps the service contract unchanged and reuses the `startRowIndex` and `endRowIndex` the method already computes.

I will put the cutting in a small private static helper that takes the full collection and the two row indexes. It walks the result with a row counter that starts at 1, to match the inclusive, 1-based convention in the `_PageSize` summary. It copies rows whose number lies between the two indexes into a new `ArticleCommentInformationCollection` and stops once it passes `endRowIndex`. The collection is already bound as a grid data source and is enumerable, and a fresh one is filled with `Add` elsewhere in this method. So the helper uses only `foreach` and `Add`, both of which the file already relies on. Rows past the end are simply absent, so the last page can be shorter than 20 rows.

The pager needs the size of the whole result, not of the page. The new collection's `TotalCount` is never set, so reading it after cutting would be wrong and would probably throw on `.Value`. I will keep a local `totalRows` that starts at 0 and is set to the full result's `Count` in the date-only branch. At the binding step, `ShowPaging` gets `totalRows` when it is positive and otherwise `comments.TotalCount.Value`, as today. The other two searches never set `totalRows`, so they behave exactly as before. In the date-only search, a non-empty page implies a non-empty full result, so `totalRows` is always positive whenever that branch reaches `ShowPaging` with rows.

There is an edge case. `_currentPageIndex` is not kept in view state; the pager buttons carry the target page in their `CommandArgument` from the previous response. If the number of matching comments shrinks between two requests, because of a deletion here or elsewhere, the End button can still say "3" while only 40 rows remain. A plain cut would then give an empty page, and the method would report "No Comments Found" and hide the pager, although 40 comments exist.

To avoid that, I compute the last page as a ceiling division, `(totalRows + _PageSize - 1) / _PageSize`. If the total is positive and the requested page is beyond it, I move `_currentPageIndex` back to that last page and recompute `startRowIndex` and `endRowIndex` with the existing formula. With 40 rows and a stale request for page 3, the last page is (40 + 19) / 20 = 2, so the user sees rows 21 to 40 labelled "Page 2 of 2", with Prev shown and Next hidden. `_currentPageIndex` has to change as well as the row indexes, because `ShowPaging` reads it for the label and for the button arguments.

When nothing matches, `totalRows` is 0 and no clamping happens. The cut yields an empty collection, and the existing path binds null, sets "No Comments Found" and calls `ShowPaging(0)`, as today. Invalid dates still skip the whole block and show "Please enter a valid date range". The messages and the order of the three searches do not change.

I am not adding the same clamping to the per-article search. Its row range goes to the service, and how the service answers a page past the end is the service's concern. It also has nothing to do with the missing paging in the date-only search. This change stays limited to the one search that fetches everything.

The flow around the method still works. A pager click runs the button handler, which sets `_currentPageIndex` and calls `DisplayArticleComments`. Then `OnPreRender` calls `showComments`, which clears the grid and runs `DisplayArticleComments` again with the same index before resetting it to 1. Both runs cut the same page, so the final render shows the requested rows. A delete from the grid re-runs the search starting at page 1, since the index is not persisted, and that is unchanged.

The summary on `DisplayArticleComments` currently says the date range across all articles "passes no row range". That stays true for the service call, but it would now mislead about what the user sees. I will reword it to say that this search fetches every match and shows only the current page. The new helper gets its own summary stating the 1-based, inclusive row convention.

A test should cover the following. With 45 matches and no article chosen, page 1 binds 20 rows, page 2 binds rows 21 to 40, and page 3 binds 5 rows, with labels "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With exactly 20 matches, the pager stays hidden and all 20 rows show. A request for page 3 with 40 matches lands on page 2 with rows 21 to 40. Zero matches still shows "No Comments Found". The per-article and comment-id searches should bind the same rows and pager state as before.

@@ -137,12 +137,16 @@
         /// <summary>
         /// The search modes are tried in order. A chosen article without the comment-id box wins,
         /// optionally narrowed by dates. Next comes a single comment by id. Last comes a date range
-        /// across all articles, which passes no row range.
+        /// across all articles; its service call passes no row range, so every match is fetched
+        /// and only the rows of the current page are cut out and shown.
         /// </summary>
         private void DisplayArticleComments()
         {
             int startRowIndex = 1;
             bool showError = false;
+            // Set only by the date range across all articles, where the bound collection holds
+            // one page and the pager needs the size of the whole result.
+            int totalRows = 0;
             string errMsg = String.Empty;
             ArticleCommentInformationCollection comments = new ArticleCommentInformationCollection();
 
@@ -223,8 +227,20 @@
                 DateTime validEnDate = default(DateTime);
                 if (ValidateDateRange(this.txtStartDate.Text, this.txtEndDate.Text, ref validStDate, ref validEnDate))
                 {
-                    comments = _articleService.GetArticleCommentByDate(validStDate, validEnDate);
-
+                    ArticleCommentInformationCollection allComments = _articleService.GetArticleCommentByDate(validStDate, validEnDate);
+                    totalRows = allComments.Count;
+
+                    // A pager button from an earlier response can point past the last page when
+                    // comments were removed in between; show the last page instead of nothing.
+                    int lastPage = (totalRows + _PageSize - 1) / _PageSize;
+                    if (totalRows > 0 && this._currentPageIndex > lastPage)
+                    {
+                        this._currentPageIndex = lastPage;
+                        startRowIndex = ((lastPage - 1) * _PageSize) + 1;
+                        endRowIndex = startRowIndex + _PageSize - 1;
+                    }
+
+                    comments = GetCommentPage(allComments, startRowIndex, endRowIndex);
                 }
                 else
                 {
@@ -241,7 +257,7 @@
                 {
                     gvArticleComment.DataSource = comments;
                     gvArticleComment.DataBind();
-                    ShowPaging(comments.TotalCount.Value);
+                    ShowPaging(totalRows > 0 ? totalRows : comments.TotalCount.Value);
                 }
                 else
                 {
@@ -501,6 +517,33 @@
         }
 
         /// <summary>
+        /// Copies rows startRowIndex to endRowIndex of a result that holds every match into a new
+        /// collection. Rows are counted from 1 and both ends are inclusive, as for the service
+        /// calls that take a row range. Rows past the end are simply missing, so the last page can
+        /// hold fewer than _PageSize rows.
+        /// </summary>
+        private static ArticleCommentInformationCollection GetCommentPage(ArticleCommentInformationCollection allComments, int startRowIndex, int endRowIndex)
+        {
+            ArticleCommentInformationCollection page = new ArticleCommentInformationCollection();
+            int rowNumber = 0;
+            foreach (ArticleCommentInformation comment in allComments)
+            {
+                rowNumber++;
+                if (rowNumber > endRowIndex)
+                {
+                    break;
+                }
+
+                if (rowNumber >= startRowIndex)
+                {
+                    page.Add(comment);
+                }
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// Binding null removes every row that is still shown from a previous binding.
         /// </summary>
         private void clearGrid()
